Each pet skill belongs to a category, yet the catalog only works on the whole set: it lists every skill together and totals every allocated point into one number. A screen that wants to show skills under headings such as Utility, with the points invested there, has to regroup the skills and re-add the points itself. Let callers ask for the skills of one category, how many points an allocation has in it, and how many it can hold. Existing listing, totals, bonuses and saved allocations must stay exactly as they are.

Every SkillDef carries a category next to its percentPerPoint and maxPoints, and each registration fills it in: CaptureAssist, AggroHold and MoveOrbit, for instance, are all added with Category.Utility. The catalog's own questions, though, never take a category. All() returns _byId.Values, which is everything at once, and the spent total is a plain sum over the allocation. So the data for grouping is there, and the means to use it is not.

That matters for whoever displays the skills. The pet panel loops over All() and works out unspent points by subtracting GetSpent from what the pet has earned. To put headings over that loop, or to say how far a pet has gone into one branch, the panel would have to filter on def.category and then look each allocated id up again to decide where its points belong. Those rules are about the catalog, so the catalog should answer them.

I see three questions worth answering: which skills are in a category, how many points an allocation has there, and how many points the category can take. The third is small, but without it a heading can only show a bare number, and every caller that wants a fraction would add up maxPoints for itself. I name them InCategory, GetSpentInCategory and GetMaxPointsInCategory, so they sit naturally beside All and GetSpent.

The simplest form of the first is a filter over _byId.Values on each call. It would work, and with a catalog this size the cost is trivial. I still prefer groups built once, because the catalog is already built once into _byId and a finished list gives the caller a Count and an index, both handy for laying out a heading. A lazy filter offers neither without another pass. The price is a second static field and a builder method, which I think is fair.

That second field brings an initialization rule. C# runs static field initializers in the order they are written, and _byCategory reads _byId.Values. If someone moved it above _byId, _byId would still be null and the type would fail to initialize. Below it, Build() has already finished. The rule is easy to break while tidying, so I state it in the comment on the field.

The builder starts from _byId.Values and not from a second set of registrations, so there is one source of truth. A new Add call in Build lands in its category without further work, and an id registered twice appears once, in the form _byId kept. It walks the same sequence All() returns, so within a category the skills keep the order a caller already gets from the full listing.

There is one wrinkle. The fields of SkillDef are public and writable, and the groups hold the very objects that _byId holds. Writing a new displayName shows up through both routes, which is consistent. Writing a new category does not move the skill between groups, because the grouping happens at initialization, while the spent count reads def.category at the time of the call. I could make the field readonly, but that would change a public type that other code may construct. A comment on the field telling people to leave it alone after startup is proportionate.

The lists themselves deserve more protection. If InCategory returned a bare List, even behind a read-only interface, a caller could cast it back and sort or clear the catalog's own group for everyone. Wrapping each one with AsReadOnly closes that off cheaply, and the wrapper is made once per category, not per call.

For a category value that no skill uses, such as (Category)99, InCategory returns an empty list. Get already treats an unknown id as an ordinary answer and returns null, and an empty list is the equivalent for a sequence: a foreach simply does nothing. GetMaxPointsInCategory is built on InCategory, so it gives 0 for the same input with no check of its own.

For the points there are two directions to walk. I could go through the skills of the category and look each id up in the allocation, or go through the allocation and look each id up in the catalog. The first depends on the comparer the caller's dictionary happens to use, so a key in different casing could be missed there yet counted by GetSpent. The second goes through Get, which uses the catalog's own lookup, and visits exactly the entries GetSpent visits. I take the second.

I also keep GetSpent's arithmetic. It adds Math.Max(0, kv.Value), so a negative entry counts as nothing, and it applies no cap. The per-category figure does the same, so that the categories add up to the overall total whenever every id is known. The consequence is that an allocation holding more than a skill's maxPoints can show a category figure above what the category holds. Capping would hide points that really were spent, so I document this instead.

Take an allocation with CaptureAssist at 12, MoveOrbit at 3, AggroHold at -2 and a retired id "pet_old" at 4. Today the only total available is 12 + 3 + 0 + 4, which is 19, and nothing says how it divides. Afterwards GetSpent still gives 19, while GetSpentInCategory with Category.Utility gives 15. The 4 on "pet_old" belongs to no category, because Get returns null for it. So the sum over all categories can fall short of GetSpent, and the comment has to say so. A null allocation gives 0, the same answer GetSpent gives.

Nothing that callers use today shifts. All() still returns _byId.Values, which matters because the catalog tests take All().First() as their sample skill, and the loop inside GetSpent is untouched. The JSON that is stored for a pet is not involved, since none of the three questions writes anything. The panel can take up the groups later; I leave it alone here, as it has its own layout to consider.

A test should pin the relations more than the figures. Joining InCategory over every Category value should yield each skill of All() exactly once, with def.category matching the group it came from. For an allocation of known ids only, the per-category counts should sum to GetSpent, and adding an unknown id should raise GetSpent alone. An allocation with a key in upper case should still count in the right category. Last, (Category)99 should give an empty list and 0 for both counts. These hold however many skills are registered, so the test does not need touching when the catalog grows.

@@ -2,7 +2,9 @@
  * Fixed catalog of pet passive skills, built once into a case-insensitive id lookup, plus helpers
  * for a pet's allocation of points per skill id. Allocations move as a JSON object of id to points
  * through ParseSkillsJson and ToSkillsJson. GetBonusPercent reads one skill's bonus from an
- * allocation via Get, and GetSpent totals the points in it.
+ * allocation via Get, and GetSpent totals the points in it. InCategory lists the skills of one
+ * category; GetSpentInCategory and GetMaxPointsInCategory give the points an allocation has there
+ * and the points the category can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public string id;
         public string displayName;
         public string description;
+        /// <summary>
+        /// Set once in Build. InCategory serves groups made at type initialization, so writing a
+        /// new value here later does not move the skill to another group.
+        /// </summary>
         public Category category;
         public float percentPerPoint;
         public int maxPoints;
@@ -80,6 +86,12 @@
     /// finds pet_damage.
     /// </summary>
     private static readonly Dictionary<string, SkillDef> _byId = Build();
+
+    /// <summary>
+    /// The same SkillDef objects as _byId, grouped by category. Static fields initialize in the
+    /// order they are written, so this one has to stay below _byId.
+    /// </summary>
+    private static readonly Dictionary<Category, IReadOnlyList<SkillDef>> _byCategory = BuildByCategory(_byId.Values);
 
     private static Dictionary<string, SkillDef> Build()
     {
@@ -120,6 +132,30 @@
     }
 
     /// <summary>
+    /// Keeps the order of defs inside each group. A category without skills gets no entry.
+    /// </summary>
+    private static Dictionary<Category, IReadOnlyList<SkillDef>> BuildByCategory(IEnumerable<SkillDef> defs)
+    {
+        Dictionary<Category, List<SkillDef>> groups = new Dictionary<Category, List<SkillDef>>();
+        foreach (SkillDef def in defs)
+        {
+            if (!groups.TryGetValue(def.category, out List<SkillDef> members))
+            {
+                members = new List<SkillDef>();
+                groups[def.category] = members;
+            }
+            members.Add(def);
+        }
+        // Wrapped so that no caller can cast a group back to a List and change it for everyone.
+        Dictionary<Category, IReadOnlyList<SkillDef>> result = new Dictionary<Category, IReadOnlyList<SkillDef>>();
+        foreach (KeyValuePair<Category, List<SkillDef>> kv in groups)
+        {
+            result[kv.Key] = kv.Value.AsReadOnly();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// pct defaults to 1 and maxPoints is always MaxPointsPerSkill, so per-skill caps cannot differ
     /// without changing this method.
     /// </summary>
@@ -143,6 +179,19 @@
     public static IEnumerable<SkillDef> All()
     {
         return _byId.Values;
+    }
+
+    /// <summary>
+    /// The skills of one category, in the order All() gives them. Empty for a value that no skill
+    /// uses. Like All(), it hands out the catalog's own SkillDef objects.
+    /// </summary>
+    public static IReadOnlyList<SkillDef> InCategory(Category category)
+    {
+        if (_byCategory.TryGetValue(category, out IReadOnlyList<SkillDef> members))
+        {
+            return members;
+        }
+        return Array.Empty<SkillDef>();
     }
 
     /// <summary>
@@ -248,4 +297,39 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// Like GetSpent, but only for skills of the given category: negatives count as 0 and points
+    /// are not capped, so the result can exceed GetMaxPointsInCategory. Ids that are not in the
+    /// catalog belong to no category and are left out. Null gives 0.
+    /// </summary>
+    public static int GetSpentInCategory(Dictionary<string, int> allocated, Category category)
+    {
+        int s = 0;
+        if (allocated == null)
+        {
+            return 0;
+        }
+        foreach (KeyValuePair<string, int> kv in allocated)
+        {
+            // Get ignores case whatever comparer the allocation was built with.
+            SkillDef def = Get(kv.Key);
+            if (def != null && def.category == category)
+            {
+                s += Math.Max(0, kv.Value);
+            }
+        }
+        return s;
+    }
+
+    /// <summary>Sum of maxPoints over the skills of the category; 0 if it has none.</summary>
+    public static int GetMaxPointsInCategory(Category category)
+    {
+        int s = 0;
+        foreach (SkillDef def in InCategory(category))
+        {
+            s += def.maxPoints;
+        }
+        return s;
+    }
 }
